In the all call stacks browser, the dispose, heap utilization and leak assertion details pick their layout from whatever entry is selected at that moment, even though the builders they write to were already made for a particular kind of call stack. If the selection is empty or is of the other kind, type details come out in the standard layout, or resource details in a type layout. The layout should follow the kind of call stack the builders were made for, so that content and layout always agree. Where the builders do not reveal the kind, today's choice should remain.

The three overrides AppendDisposeViewInfo, AppendHeapUtilizationViewInfo and AppendLeakAssertionViewInfo all ask the same question: is SelectedEntry a ComparedTypeCallStack. If it is, they call the base layout; if not, they call AppendStandardViewInfo with false. The comment in the dispose override says outright that the choice depends on the selection and not on the builders passed in, and that an empty selection means the standard layout.

That is the weakness. By the time these methods run, the kind of call stack has been decided once already: type call stacks get a TypeCallStackInfoBuilder and the others get a ResourceCallStackInfoBuilder. The selection is a second, independent source for the same fact. As long as both agree nothing is wrong, but nothing in these methods makes them agree. I infer that a mismatch is most likely when the selection is cleared or moves between creating the builders and filling them; whether the base browser can actually do that still has to be checked.

Two inputs show the difference. Take two TypeCallStackInfoBuilder instances while SelectedEntry is null. In the dispose view the present test is false, so AppendStandardViewInfo runs with false and the type call stack loses its dispose layout. With the builders consulted first, the answer is true and base.AppendDisposeViewInfo runs. Now take two ResourceCallStackInfoBuilder instances while SelectedEntry is a ComparedTypeCallStack. Today the test is true and the base dispose layout is applied to builders made for a resource call stack; afterwards the answer is false and they get the standard layout.

I put the decision in one private method, UseTypeLayout, which takes both builders and answers for all three views. Replacing the condition in each override with its own builder check would work too, but the rule now has an order to it, and three copies of an ordered rule would drift apart. The branches themselves stay as they are, including the false passed to AppendStandardViewInfo, because only the question is wrong and not what follows from the answer.

The order inside the method matters when the two builders disagree. I check for a ResourceCallStackInfoBuilder in either position first and return false. The standard layout is the safe one for a mixed pair: the present code already sends builders there whenever nothing is selected, whatever kind they are, whereas the base layouts are meant for type call stacks only. After that, a TypeCallStackInfoBuilder in either position returns true. A mixed pair is probably never produced, but the result should not depend on which argument happens to come first.

A stricter variant would demand that both builders be TypeCallStackInfoBuilder and treat everything else as standard. I decide against it because the parameters are declared as plain CallStackInfoBuilder, so a header builder might be of some more general kind while the contents builder is specific. Under the strict rule such a pair would lose a type layout it gets today with a type entry selected. Accepting the evidence of either builder avoids that.

When neither builder is one of the two specific kinds, including when both are null, there is no evidence in the arguments. In that case the method falls back to SelectedEntry is ComparedTypeCallStack, which is the present test, so those calls get the layout they get now. This also keeps the empty selection meaning the standard layout in exactly that situation. An is test on null is simply false, so no extra check is needed.

No signature changes. CallStacksAndMethodsPresenter holds an AllCallStacksBrowser in a field, and it has nothing to adapt to; the only thing it could notice is a different layout where selection and builders disagree. The new method is private. Two comments do become false and have to be rewritten: the one in the dispose override, and the summary at the top, which presents builder and layout as both chosen from the runtime type of the call stack without saying that the layout follows the builders.

Tests should pin down each of the three views with a matching selection, to show that the ordinary case is unchanged, and then with type builders and no selection, and with resource builders and a type entry selected. A mixed pair should give the standard layout in both argument orders. Finally, a pair of builders that are neither specific kind should follow the selection, once with a type entry and once with none.

@@ -1,8 +1,10 @@
 /*
- * Chooses the details formatting for AllCallStacksBrowser from the runtime type of the call stack.
- * Type call stacks get TypeCallStackInfoBuilder and the base dispose, heap utilization and leak
- * assertion layouts, while other call stacks get ResourceCallStackInfoBuilder and the standard
- * layout with false as its last argument.
+ * Chooses the details formatting for AllCallStacksBrowser from the kind of call stack.
+ * The runtime type of the call stack selects the builder: type call stacks get
+ * TypeCallStackInfoBuilder, while other call stacks get ResourceCallStackInfoBuilder.
+ * The builders in turn select the layout: type builders get the base dispose, heap utilization
+ * and leak assertion layouts, while resource builders get the standard layout with false as its
+ * last argument. The selected entry only decides when the builders are of neither kind.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,28 @@
 {
     public partial class AllCallStacksBrowser
     {
+        // Decides between the type layouts of the base class and the standard layout. The builders
+        // were created for a certain kind of call stack, so they are consulted before the
+        // selection, which may be empty or may be an entry of the other kind.
+        private bool UseTypeLayout(CallStackInfoBuilder headerBuilder, CallStackInfoBuilder contentsBuilder)
+        {
+            // The type layouts are only meant for type call stacks, so a single resource builder
+            // is enough to rule them out.
+            if (headerBuilder is ResourceCallStackInfoBuilder || contentsBuilder is ResourceCallStackInfoBuilder)
+            {
+                return false;
+            }
+
+            if (headerBuilder is TypeCallStackInfoBuilder || contentsBuilder is TypeCallStackInfoBuilder)
+            {
+                return true;
+            }
+
+            // Neither builder reveals the kind of call stack; fall back to the selected entry.
+            // With no selection the standard layout is used.
+            return SelectedEntry is ComparedTypeCallStack;
+        }
+
         protected override CallStackInfoBuilder CreateInfoBuilder(ComparedInstanceSetCallStack callStack,
             TimeSpan timeBetweenSnapshots,
             bool showPerSec, bool showUtilPercent)
@@ -38,9 +62,9 @@
 
         protected override void AppendDisposeViewInfo(CallStackInfoBuilder headerBuilder, CallStackInfoBuilder contentsBuilder)
         {
-            // The choice depends on the selected entry, not on the builders passed in; with no
-            // selection the standard layout is used.
-            if (SelectedEntry is ComparedTypeCallStack)
+            // The choice depends on the builders passed in, so that the layout matches the call
+            // stack they were created for even if the selection differs.
+            if (UseTypeLayout(headerBuilder, contentsBuilder))
             {
                 base.AppendDisposeViewInfo(headerBuilder, contentsBuilder);
             }
@@ -52,7 +76,7 @@
     
         protected override void AppendHeapUtilizationViewInfo(CallStackInfoBuilder headerBuilder, CallStackInfoBuilder contentsBuilder)
         {
-            if (SelectedEntry is ComparedTypeCallStack)
+            if (UseTypeLayout(headerBuilder, contentsBuilder))
             {
                 base.AppendHeapUtilizationViewInfo(headerBuilder, contentsBuilder);
             }
@@ -64,7 +88,7 @@
 
         protected override void AppendLeakAssertionViewInfo(CallStackInfoBuilder headerBuilder, CallStackInfoBuilder contentsBuilder)
         {
-            if (SelectedEntry is ComparedTypeCallStack)
+            if (UseTypeLayout(headerBuilder, contentsBuilder))
             {
                 base.AppendLeakAssertionViewInfo(headerBuilder, contentsBuilder);
             }
